When a toast check fails in these window tests, the failure only says that true was expected and false was found. It does not say which message was wanted or what the screen showed. The shop button test loops over several highest-car levels, and a mismatch does not say which level broke. Failures should show enough to diagnose without rerunning under a debugger.

`Says` builds the toast line as "OnShowMsg/msg(Clone)/Text: " plus the message and checks whether the rendered screen from `Launcher.Show()` contains it. It returns a bare bool, and every caller wraps it in `Assert.True`. So when a toast is missing, xunit only reports that True was expected and False was found. Nothing names the wanted message or the toasts actually on screen. That matters most in the shop test, where several purchases in a row each leave a toast. If "金币不足" is expected but "购买成功" is still the live toast, the failure looks exactly the same as when no toast appeared at all. Telling those two cases apart is the first step in debugging.

I could give every `Assert.True(Says(...))` call a user message, but there are many such calls across the tests, and each would need the screen text anyway. It is simpler to let `Says` do the failing. It keeps its name and bool return, so every existing `Assert.True(Says(...))` still compiles and still passes when the toast is there. On a miss it calls `Assert.True(false, ...)` with a message naming the expected toast and the toasts that are shown. It pulls those out by splitting the screen text on line breaks, keeping lines that contain the toast prefix, and trimming whatever follows the prefix. The trailing `return false` only satisfies the compiler. No test in the class asserts that a toast is absent, so failing inside the helper takes nothing away from any case. The screen text is compared with `Contains` against strings, and `game.Do` output is matched the same way by substring elsewhere, so I treat the rendered screen as a string. That is probably how `Launcher.Show` renders it, but it is worth confirming.

Here is an example. Say the third shop buy unexpectedly succeeds, so "购买成功" is shown while "金币不足" is expected. Today the report is "Assert.True() Failure". With the new helper it reads roughly: expected toast "金币不足" but the toasts shown are: 购买成功. When nothing is on screen, it says no toast is shown.

The second weak spot is `ShopButtonsFollowTheHighestCar`. It runs four `maxItemId` values through one `Assert.Equal(states, ...)`. A mismatch prints the two letter strings but not which highest car produced them. Some of those strings differ only in a letter, like "CXXX..." against "CVXX...", so the report is hard to place. `Assert.Equal` on strings takes no user message. So I compare `(maxId, states)` with `(maxId, actual)` as value tuples, and the failure then prints the level alongside both strings. The check stays exactly as strict, because equal tuples still require equal strings.

Edge cases: screen lines may end in a carriage return or carry indentation, so I trim after taking the text past the prefix. If the prefix appears several times, each toast is listed, separated by commas. None of the passing paths change. A present toast returns true before any splitting is done, and the tuple comparison passes exactly when the old string comparison did.

@@ -39,9 +39,22 @@
 
     /// <summary>
     /// A toast is a cloned message object, so its text is found through the rendered screen rather
-    /// than a fixed path.
+    /// than a fixed path. A missing message fails here, naming the toasts shown instead, so a wrong
+    /// toast can be told apart from no toast at all.
     /// </summary>
-    static bool Says(string message) => Launcher.Show().Contains("OnShowMsg/msg(Clone)/Text: " + message);
+    static bool Says(string message)
+    {
+        const string toast = "OnShowMsg/msg(Clone)/Text: ";
+        var screen = Launcher.Show();
+        if (screen.Contains(toast + message)) return true;
+        var shown = screen.Split('\n')
+            .Where(l => l.Contains(toast))
+            .Select(l => l.Substring(l.IndexOf(toast) + toast.Length).Trim())
+            .ToArray();
+        Assert.True(false, "expected toast \"" + message + "\" but "
+            + (shown.Length == 0 ? "no toast is shown" : "the toasts shown are: " + string.Join(", ", shown)));
+        return false;
+    }
 
     static int Count(string key) => PlayerPrefs.GetInt("AchievementEvent" + key, 0);
 
@@ -116,8 +129,10 @@
             PlayerPrefs.SetInt("maxItemId", maxId);
             game.Do("click openShop", "wait 1");
             var items = game.Find<ShopWindows>("ShopWindows").shopItems;
-            Assert.Equal(states, string.Concat(items.Select(i => string.Concat(new[] { i.coinBuy, i.diaBuy, i.videoBuy, i.cantBuy }
-                .Select((b, n) => b.gameObject.activeSelf ? "CDVX"[n].ToString() : "")))));
+            var actual = string.Concat(items.Select(i => string.Concat(new[] { i.coinBuy, i.diaBuy, i.videoBuy, i.cantBuy }
+                .Select((b, n) => b.gameObject.activeSelf ? "CDVX"[n].ToString() : ""))));
+            // Pairing the letters with the highest car makes a failure name the case that broke.
+            Assert.Equal((maxId, states), (maxId, actual));
         }
     }
 
